The recent items palette fails badly when something unexpected happens, and the errors it produces point nowhere useful.

If the view is given a bridge of the wrong kind, or no bridge, it dies with a bare null reference error while reading colours. A drag started with nothing selected still asks the bridge for an item. If the drag fails or the palette closes mid-drag, the cursor and drag state can be left behind. A missing preview image leaves the user with no sensible drag cursor.

Each of these cases should fail clearly or recover.

The constructor casts the incoming bridge with `as IRecentItemViewBridge` and then uses `mBridge` straight away. It reads `ImageBackgroundColor` and writes it into application resources. The existing comment admits the weakness: if the bridge does not implement the interface, `mBridge` is null and "the next lines throw". That throw is a `NullReferenceException` from a property read. Whoever wires the palette up gets no hint that the real fault is the type of the object they passed in, and a null `inBridge` gives exactly the same symptom.

I want the constructor to tell those two cases apart. A null argument becomes an `ArgumentNullException` on `inBridge`. A bridge of the wrong type becomes an `ArgumentException` whose message names `IRecentItemViewBridge` and the full type name it actually received. Both checks go before `InitializeComponent`, so no XAML tree is built for a view that cannot work.

Moving `InitializeComponent` below the checks changes nothing for a valid bridge. It still runs before any of the binding or colour code, as it did before. The comment about the cast becomes stale once the code no longer throws from the following lines, so it goes.

Here is an example. Passing some unrelated `IFrameworkObjectBridge` implementation today gives a `NullReferenceException` on the `Application.Current.Resources["ImageBackgroundColor"]` line. With the new lines it gives an `ArgumentException` for parameter `inBridge`, and the message includes that implementation's type name. The exception type that callers see changes. That is the point of the task, since nothing sensible can catch a null reference and recover from it anyway.

The cursor path has a quieter gap. `GetCursor` takes the secondary image `as BitmapFrame`. Its own comment says that any other image type "passes null to the cursor helper", and a missing image does the same. Handing null to `CreateCustomPaletteCursor` is at best a wasted call and at worst an exception inside the drag loop. I'd rather not rely on how that helper treats a null image, so the call now happens only when `image` is not null. Otherwise `mCursor` stays null, just as it does when nothing is selected.

That leads straight to `OnGiveFeedback`. Today it always sets `UseDefaultCursors = false`, marks the event handled, and calls `Mouse.SetCursor(this.GetCursor())`. When `GetCursor` returns null, that suppresses the system drag cursors and asks for a null cursor, so the user gets no sensible visual feedback during the drag. The fix is to fetch the cursor first. If it is null, the handler sets `UseDefaultCursors = true` and returns without marking the event handled, so the normal drag cursors show. Only when a real cursor exists does it suppress the defaults and set that cursor.

An alternative would be to keep some fallback cursor inside `GetCursor` itself. But the system already has perfectly good drag cursors, and `GiveFeedbackEventArgs` exists for exactly this choice.

With a null cursor, `GetCursor` will try again on each feedback event, because nothing is cached. That is also true today whenever nothing is selected, so the behaviour does not get worse. I leave caching alone, since this task is about failure handling, not about how often the image is fetched.

In `onMouseMove`, the unique ID is fetched with `getLibraryItemUniqueId(this.recentItemListView.SelectedIndex)` without looking at the index. `SelectedIndex` is -1 whenever the list has no selection. The shift-press detection in `onPreviewMouseDown` only checks that the press landed on a `ListViewItem`, not that anything ended up selected. So a move past the drag threshold with no selection asks the bridge for item -1. That probably throws or returns garbage.

The new code reads the index once. If it is negative, it clears `mDragStarted` and returns without calling the bridge. It then checks the returned ID with `string.IsNullOrEmpty`. A null or empty ID means the bridge could not resolve the item, probably because the list changed under it. In that case it also abandons the drag instead of starting a drag whose drop could never be handed off. Clearing the flag matters in both cases. Otherwise every further mouse move with the button down would repeat the same failed lookup.

For example, a shift-drag over an item with `SelectedIndex` at -1 today calls `getLibraryItemUniqueId(-1)` and then `DoDragDrop`. With the new lines it makes neither call, and `mDragStarted` is false again.

`DragDrop.DoDragDrop` is blocking and can throw, for example if a drop target misbehaves. Today `CleanupCursor` and the final `mDragStarted = false` sit after it as plain statements. An exception would therefore leak the native cursor handle until `Dispose`. It would also leave `mDragStarted` true, so the next stray move with the left button down would start a drag the user never asked for. Wrapping the call in try/finally and doing both clean-ups in the finally block fixes that. The old trailing `mDragStarted = false` after the hand-off becomes redundant. Clearing it before `DragItem` instead of after makes no difference to the bridge call, because that call does not look at the flag. The two comments that explained the cursor clean-up and the flag reset are merged into the finally block, so neither ends up describing code that moved.

After the drag, the end point is converted with `PointFromScreen`. WPF throws `InvalidOperationException` from that method when the visual is not connected to a `PresentationSource`. That can plausibly happen here because the drag blocks while the user may close the palette. I check `PresentationSource.FromVisual(this)` first. If the view is no longer shown, it cannot have been the drop target, so the end point counts as outside and `DragItem` still receives the drop. I prefer that to catching the exception, because the condition can be tested directly and a catch would also swallow unrelated failures. When the view is still shown, the bounds test against the list's `ActualWidth` and `ActualHeight` is exactly the same comparison as today, only stored in a local.

Most other parts of this file need no change. `moveAndSize` already documents its negative-size convention, and `onPreviewMouseUp` and `Dispose` have nothing that can fail in an interesting way. `PresentationSource` lives in `System.Windows`, which is already imported, so no new using is needed. `ArgumentException` and `string.Format` come from `System`.

A test should check several things. Constructing the view with null should give `ArgumentNullException` for `inBridge`. A bridge that only implements `IFrameworkObjectBridge` should give `ArgumentException` with the type name in the message. A drag attempt with no selection should never call `getLibraryItemUniqueId` and should leave `mDragStarted` false. A bridge returning an empty ID should never reach `DoDragDrop` or `DragItem`. `GetCursor` should return null without calling the cursor helper when the secondary image is not a `BitmapFrame`. The feedback handler should leave the event unhandled with default cursors on in that case. The end-point branch should call `DragItem` when the view has been detached from its window during the drag.

@@ -25,11 +25,23 @@
         /// <param name="inBridge">The in bridge.</param>
         public RecentItemView(IFrameworkObjectBridge inBridge)
         {
+            // Reject an unusable bridge up front with a message that names the problem, instead of
+            // failing later with a NullReferenceException while reading bridge colors.
+            if (inBridge == null)
+            {
+                throw new ArgumentNullException("inBridge", "RecentItemView needs a bridge to show recent items, but none was given.");
+            }
+
+            mBridge = inBridge as IRecentItemViewBridge;
+            if (mBridge == null)
+            {
+                throw new ArgumentException(
+                    string.Format("RecentItemView needs a bridge that implements IRecentItemViewBridge, but was given {0}.", inBridge.GetType().FullName),
+                    "inBridge");
+            }
+
             InitializeComponent();
 
-            // The bridge must implement IRecentItemViewBridge; otherwise mBridge is null and the
-            // next lines throw.
-            mBridge = inBridge as IRecentItemViewBridge;
             // Written to application-wide resources, so it affects every consumer of this key, not
             // only this view.
             Application.Current.Resources["ImageBackgroundColor"] = mBridge.ImageBackgroundColor;
@@ -61,16 +73,20 @@
         protected Cursor GetCursor()
         {
             // The cursor is built once per drag from the selected item and cached until
-            // CleanupCursor; with no selection this returns null.
+            // CleanupCursor; with no selection or no usable image this returns null.
             if (this.mCursor == null)
             {
                 var libraryItem = this.recentItemListView.SelectedItem as LibraryItem;
                 if (libraryItem != null)
                 {
                     var image = mBridge.GetSecondaryImage(libraryItem.UniqueID) as System.Windows.Media.Imaging.BitmapFrame;
-                    // The cursor is built only when the secondary image is a BitmapFrame; another
-                    // image type passes null to the cursor helper.
-                    mCursor = CursorUtility.CreateCustomPaletteCursor(image, 32, 1, CursorUtility.Badge.CustomPalette);
+                    // The cursor is built only when the secondary image is a BitmapFrame. A missing
+                    // image or one of another type leaves no custom cursor, so the feedback handler
+                    // falls back to the default drag cursors instead of null reaching the helper.
+                    if (image != null)
+                    {
+                        mCursor = CursorUtility.CreateCustomPaletteCursor(image, 32, 1, CursorUtility.Badge.CustomPalette);
+                    }
                 }
             }
 
@@ -97,12 +113,21 @@
         /// <param name="e">The <see cref="GiveFeedbackEventArgs"/> instance containing the event data.</param>
         private void OnGiveFeedback(object sender, GiveFeedbackEventArgs e)
         {
+            Cursor cursor = this.GetCursor();
+            if (cursor == null)
+            {
+                // No custom cursor could be built (no selection or no usable image), so let the
+                // system drag cursors show rather than suppressing them for a null cursor.
+                e.UseDefaultCursors = true;
+                return;
+            }
+
             // Marking the event handled stops the default drag cursors from overriding the custom
             // one.
             e.UseDefaultCursors = false;
             e.Handled = true;
 
-            Mouse.SetCursor(this.GetCursor());
+            Mouse.SetCursor(cursor);
         }
 
 
@@ -162,29 +187,57 @@
                 var dragDistance = (SystemParameters.MinimumHorizontalDragDistance + SystemParameters.MinimumVerticalDragDistance) / 2.0;
                 if (mouseMovedDistance > dragDistance)
                 {
+                    int selectedIndex = this.recentItemListView.SelectedIndex;
+                    if (selectedIndex < 0)
+                    {
+                        // Nothing is selected, so there is no item to drag; drop the pending drag
+                        // rather than asking the bridge for the item at index -1.
+                        this.mDragStarted = false;
+                        return;
+                    }
+
                     // Read before the blocking drag so the ID matches the item the drag began on.
-                    string uID = this.mBridge.getLibraryItemUniqueId(this.recentItemListView.SelectedIndex);
-
-                    // Note: DoDragDrop is a blocking function, will wait until drag and drop finished 
-                    DragDrop.DoDragDrop(this, this, DragDropEffects.All);
-                    // The cursor is dropped after each drag so the next drag builds one for its
-                    // own selection.
-                    this.CleanupCursor();
+                    string uID = this.mBridge.getLibraryItemUniqueId(selectedIndex);
+                    if (string.IsNullOrEmpty(uID))
+                    {
+                        // The bridge could not resolve the item, so a drop could not be handed off.
+                        this.mDragStarted = false;
+                        return;
+                    }
+
+                    try
+                    {
+                        // Note: DoDragDrop is a blocking function, will wait until drag and drop finished 
+                        DragDrop.DoDragDrop(this, this, DragDropEffects.All);
+                    }
+                    finally
+                    {
+                        // The cursor is dropped after each drag, even a failed one, so the next drag
+                        // builds one for its own selection. The pending drag is cleared too so
+                        // further moves with the button still down do not start another drag.
+                        this.CleanupCursor();
+                        this.mDragStarted = false;
+                    }
 
                     var pt = DPI.instance.GetCursorPos();
 
-                    // If the ending point out of the palette, use the ending point to drag
-                    Point endPt = this.PointFromScreen(new Point(pt.X, pt.Y));
-                    // Drops inside the list bounds are ignored; only an end point outside the list
-                    // is handed to the bridge.
-                    if (endPt.X < 0 || endPt.Y < 0 || endPt.X > this.recentItemListView.ActualWidth || endPt.Y > this.recentItemListView.ActualHeight)
+                    // If the ending point out of the palette, use the ending point to drag.
+                    // PointFromScreen throws when the view is no longer shown (for example the
+                    // palette was closed during the drag); such a view cannot have received the
+                    // drop, so the end point counts as outside it.
+                    bool droppedOutside = true;
+                    if (PresentationSource.FromVisual(this) != null)
+                    {
+                        Point endPt = this.PointFromScreen(new Point(pt.X, pt.Y));
+                        // Drops inside the list bounds are ignored; only an end point outside the
+                        // list is handed to the bridge.
+                        droppedOutside = endPt.X < 0 || endPt.Y < 0 || endPt.X > this.recentItemListView.ActualWidth || endPt.Y > this.recentItemListView.ActualHeight;
+                    }
+
+                    if (droppedOutside)
                     {
                         this.mBridge.DragItem(uID, pt);
                     }
-
-                    // Cleared after the drag so further moves with the button still down do not
-                    // start another drag.
-                    this.mDragStarted = false;
                 }
             }
         }
